Clips whose Loop Time box is ticked but whose wrap mode is left at Default are converted as if they had no looping preference. Curves without a wrap mode of their own should loop for such clips, so that converted animations repeat as the author set them up. Explicit wrap modes and legacy clips must keep today's behaviour.

The constructor hands clip.wrapMode straight to GetSequenceSet, and the set uses it as the fallback for any curve whose own pre or post wrap mode is Default. For clips played through an Animator, looping is normally chosen with Loop Time, which lives in the clip's editor settings, while wrapMode is often still Default. The fallback is then Default as well, so it says nothing about looping, and the author's choice is lost at this point.

I want to work out the fallback once, before the bindings are walked, because it belongs to the clip and not to a binding. It starts as clip.wrapMode and becomes WrapMode.Loop only when the clip is not legacy, its wrap mode is Default and loopTime is true. AnimationUtility already supplies the bindings and curves here, so reading the settings through it adds no new dependency. Overwriting the wrap modes on each curve would be the other route, but that would trample curves that carry an explicit mode; changing the fallback leaves that precedence alone.

For a non-legacy clip with wrapMode Default and Loop Time ticked, GetSequenceSet receives WrapMode.Default today and will receive WrapMode.Loop. With wrapMode Once and Loop Time ticked, it receives Once both before and after, since an explicit mode wins. Legacy clips keep clip.wrapMode whatever their settings hold, because legacy playback goes by wrapMode. A clip with Loop Time off also keeps its present value.

The constructor's parameters stay as they are, so the asset code that builds clips from a transform and a clip needs no change, though affected clips will probably pack different samples when rebuilt. How a set treats Loop outside the key range still has to be checked; it probably copes, since a curve can carry that mode itself. A test should pin down the four combinations above, plus a curve with an explicit wrap mode inside a Loop Time clip, which must not pick up the fallback.

@@ -37,6 +37,17 @@
             SequenceSets = new List<TsAnimationSequenceSet>(5);
             SampleRate = (int)clip.frameRate;
 
+            // Clips played through an Animator state their looping with the Loop Time setting and
+            // usually leave wrapMode at Default, so Loop Time decides in that case. An explicit
+            // wrapMode always wins, and legacy clips go by wrapMode alone.
+            var defaultWrapMode = clip.wrapMode;
+            if (!clip.legacy
+                && defaultWrapMode == WrapMode.Default
+                && AnimationUtility.GetAnimationClipSettings(clip).loopTime)
+            {
+                defaultWrapMode = WrapMode.Loop;
+            }
+
             // GetCurveBindings lists the clip's float curves, which are the only ones looked at
             // here.
             var bindings = AnimationUtility.GetCurveBindings(clip);
@@ -49,9 +60,9 @@
                 var (animKind, channelId) = GetAnimInfoPair(bind.propertyName);
                 if (animKind == TsAnimationKind.Unknown) continue;
 
-                // The clip-wide wrap mode becomes the set's fallback for any curve whose own pre
-                // or post wrap mode is Default.
-                var sequenceSet = GetSequenceSet(target, animKind, clip.wrapMode);
+                // The clip-wide wrap mode, with Loop Time taken into account, becomes the set's
+                // fallback for any curve whose own pre or post wrap mode is Default.
+                var sequenceSet = GetSequenceSet(target, animKind, defaultWrapMode);
                 // A later binding with the same target, kind and channel replaces the curve stored
                 // by an earlier one.
                 sequenceSet.SetChannel(AnimationUtility.GetEditorCurve(clip, bind), channelId);
